The contest result screen works out who won, but it never shows it. The winner is only stored in playerWin for later screens. On this screen the player sees two fan meters and two numbers and has to compare them unaided, which is hard when the totals are close. The screen should mark the winning side as soon as the result is decided, with a short pop-in. A tie should count for the player, as it already does. Scenes without such a marker should behave exactly as they do now.

Today ResultPanelAnim runs the category loop and then sets selfTargetFans. It compares playerFans with battlerFans using >=, writes gameGlobalData.playerWin, starts FansStarAnim as a separate coroutine and waits 1.8 seconds. None of these steps touches anything on screen that says who won. The outcome can only be read from the two meters and the m_PlayerScore and m_BattlerScore texts. The player ends up comparing two numbers that were still counting up a moment earlier.

The natural fit is two optional serialized GameObjects, a player win badge and a battler win badge, placed next to the other serialized references. The view is already built from inspector-wired references, apart from the hearts it loads by name. Designers can drop a ribbon or crown into the prefab and wire it up without any code that knows what it looks like. Both references may stay empty, and every use checks for null. A scene that never assigns them keeps today's behaviour, and so does the test scene that builds the view through ResultsScene.StartContest.

One small private helper shows or hides a badge. To hide, it cancels any tween on the badge and deactivates it. To show, it activates the badge, sets its local scale to zero and scales it to one over 0.3 seconds with easeOutBack. That is the ease the panel slide already uses, and LeanTween.scale to Vector3.one matches how m_FansStarTarget is reset. This does assume the badge's resting scale is one, the same assumption the fan target makes, and I state that in the field comment. Cancelling first matters when the badge is hidden while a pop-in is still running, because otherwise the tween would keep scaling a deactivated object.

The badges are hidden in Start, next to where m_SelfFansText is initialised. A badge left active in the prefab therefore never flashes before the result exists. In ResultPanelAnim the helper is called right after playerWin is set. The player badge gets gameGlobalData.playerWin and the battler badge gets its negation. Because both calls always happen, running the animation a second time on the same view hides the old winner's badge rather than leaving both up.

I considered adding a short wait before the badge appears so it lands after the meters settle. I decided against it. ResultsScene yields on ResultPanelAnim through StartCoroutine, so any extra wait would lengthen the whole sequence and shift when FansStarAnim begins relative to the caller. By the time playerWin is set, the loop's last 0.5-second wait has already let the final meter tweens finish. The existing 1.8-second tail also gives the 0.3-second pop plenty of room. The timing of everything else stays as it is, and the comment about the hearts still moving when this coroutine ends 1.8 seconds later stays true.

For the edge cases, the tie follows the existing >= comparison. With playerFans and battlerFans both 500, playerWin is true, so the player badge shows and the battler badge is hidden. The badges are chosen from playerWin, not from a second comparison, so the on-screen marker can never disagree with the flag later screens read. If only one badge is wired, the other call does nothing and the wired one still shows or hides correctly.

Two examples. In the FTUE branch with player score 240, 600 fans and battler score 200, battlerFans is (int)(600 / 240 * 200) = 500. Today playerWin becomes true and nothing on screen changes. With the badges wired, the player badge pops in at that same moment and the battler badge stays hidden. In the other branch, suppose the player scores 120 with 300 fans and the battler score comes out as 150. Then battlerFans is (int)(300 / 120 * 150) = 375, playerWin is false, and the battler badge pops in while the player badge stays hidden.

A test should pin down three things. First, with badges assigned, exactly one is active after ResultPanelAnim completes, and it is the player's whenever playerWin is true, including the tie. Second, with no badges assigned, the sequence runs without errors and its timing is unchanged. Third, both badges are inactive after Start, even if the prefab had them switched on.

@@ -67,6 +67,14 @@
 	Transform m_FansStarTarget;
 	[SerializeField]
 	Transform m_SelfFansParent;
+	/// <summary>
+	/// Optional markers over the winning side, popped in from scale zero to one once the result is
+	/// decided. Either may be left empty.
+	/// </summary>
+	[SerializeField]
+	GameObject m_PlayerWinBadge;
+	[SerializeField]
+	GameObject m_BattlerWinBadge;
 	
 	[Inject]
 	public GameGlobalData gameGlobalData { get; set; }
@@ -93,6 +101,9 @@
 		base.Start ();
 		selfOriFans = recordStateModel.CharacterFans;
 		m_SelfFansText.text = selfOriFans.ToString ();
+		// The badges stay hidden until ResultPanelAnim decides the winner.
+		ShowWinBadge (m_PlayerWinBadge, false);
+		ShowWinBadge (m_BattlerWinBadge, false);
 	}
 	
 	public void ControlMask (bool isShow)
@@ -287,6 +298,9 @@
 		{
 			gameGlobalData.playerWin = false;
 		}
+		// The badges follow playerWin, so a tie marks the player; the other side's badge is hidden.
+		ShowWinBadge (m_PlayerWinBadge, gameGlobalData.playerWin);
+		ShowWinBadge (m_BattlerWinBadge, !gameGlobalData.playerWin);
 		// Started as a separate coroutine, so the hearts keep moving after this coroutine ends 1.8
 		// seconds later.
 		StartCoroutine (FansStarAnim ());
@@ -325,6 +339,23 @@
 	private void FansStarMoveAnim (FansStarView star)
 	{
 		StartCoroutine (MoveAnim (star));
+	}
+	
+	private void ShowWinBadge (GameObject badge, bool show)
+	{
+		if (badge == null)
+		{
+			return;
+		}
+		LeanTween.cancel (badge);
+		if (!show)
+		{
+			badge.SetActive (false);
+			return;
+		}
+		badge.SetActive (true);
+		badge.transform.localScale = Vector3.zero;
+		LeanTween.scale (badge, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
 	}
 	
 	private IEnumerator MoveAnim (FansStarView star)
